The wheel rule tests are hard to read because the same arguments and sequences repeat throughout. Each open-wheel frame row is four bare booleans. The budget tests spell out "take, take, then refused" by hand. Every live-table start repeats the ceiling of two and a "not own" flag. The gate checks are tacked onto the end of the unrelated key-warning test.

I want each case to say only what differs, with the gate cases standing as their own rows. No existing check should be lost, and a few obvious ones the rules imply should be pinned down.

The open-wheel frame theory passes four positional booleans, for the left button, the right button, the release and the greyed state, ahead of the pointer offset and the expected result. A row such as (true, false, true, false, 200f, 0f, 0, "scared", true) has to be counted out by position before you can tell it is "left held on the release frame". With eight rows of this, a wrong column goes unnoticed. The row also gives xunit a display name of four anonymous trues and falses.

I want one value that names what is held on the frame. A small public flags enum nested in the test class does that, with None, Left, Right, Released and Greyed. Rows then read as Held.Left | Held.Released, and the body unpacks the value with HasFlag into exactly the four booleans OpenWheelFrame takes today. It has to be public because the theory method is public and takes it as a parameter. The [Flags] attribute makes xunit show a combination as "Left, Released" rather than 5, and that attribute needs a using System at the top.

For the example row above, the old call passed left true, right false, released true, greyed false. With Held.Left | Held.Released, the HasFlag calls give the same four values, so the call under test is identical. The same holds for the remaining rows: Released alone, Released | Greyed, None, Left, Right and Left | Right each map back to the row they replace.

While the rows are being rewritten, one case follows directly from the comment but is never checked. The comment says that on a release frame the page stays put and page 0's slice is chosen, yet only the left button is tried on a release frame. I am adding Held.Right | Held.Released at (0, 200), expecting page 0, "loot" and a close, matching the plain release row at the same offset.

The budget test checks "holds two" twice by hand. Once at t = 0 and once at t = 100, it asserts that TryTake && TryTake is true and then that a third TryTake is false. I want a helper that takes at a given time until the budget refuses and returns how many it gave, so each check collapses to Assert.Equal(2, TakeAll(...)).

The helper loops while the count is under a cap of 8 and TryTake succeeds. A budget that never refuses then returns 8 instead of hanging the run. The cap is well above the two a budget holds, so any overfilling still fails. This also gives a better failure than before. If a budget wrongly held three at t = 0, the old lines failed on a bare Assert.False. The new line reports expected 2, actual 3.

Nothing in the lines I touch shows whether ReactionsCore.Budget is a class or a struct. It is built both with new and through the AtJoin factory, and TryTake changes it. If it were a value type, a helper taking it by value would drain a copy, and the later SecondsUntilNext and CanTake checks would see a full budget. So the helper takes the budget by ref. That is correct either way and costs only the ref at each call.

The helper also lets the join test say more than it does now. Its last line only asserts that one take succeeds at 14.25, when the first reaction comes due. The test's point is that a budget made at join starts empty and refills one per period. At 14.25 exactly one should be there, not a full pair. Assert.Equal(1, TakeAll(ref budget, 14.25f)) keeps the old check, since the first take must still succeed, and adds that a second take at that instant is refused. I add a comment line to say so.

In the live-table test, every start on the first table passes a ceiling of 2, and every start but one passes false as the last argument. The comment then has to explain that the last argument true means an own reaction. A local function Start(actor, reaction, at, own = false) that forwards to live.TryStart with the ceiling of 2 removes both repeats. The own case becomes Start(1, "love", 2.5f, own: true), which says what it means.

That makes the parenthetical "(last argument true)" in the comment false, so I reword it and add a two-line note above the local function saying every start there is against a ceiling of two. The two starts on the separate one table deliberately pass a ceiling of 0 to show it is treated as one. They keep calling TryStart directly, since sending them through Start would hide the point of that case. A local function with a default parameter value is fine in the C# this file already uses, which has local functions and tuple returns.

The key-warning test ends with four WheelGate.OnKeyDown asserts. Each passes V.Usable and varies only the standing-down flag, the typing flag and the seat's refusal. They have nothing to do with warning once per key and reason; they are a separate rule sharing a method. I am moving them into their own theory with one row each. The first two parameters are standingDown and typing, in the order the existing comment names them, matching its (true, false) and (false, true) rows.

The refusal and the expected outcome are passed as object and cast inside, the same way the key-judging theory passes its verdict. That avoids tying the public theory signature to the accessibility of WheelOpen and ReactRefusal. I also add the plain row, with nothing swallowing the press and no refusal, expecting Opens. That is what the Press helper already sees for a usable G. Having it in the table sets the baseline next to the cases that differ from it.

The old comment about swallowing, not ready and refused-opens-greyed moves with the rows and stays true. The key-warning test keeps everything else: the Press sequence, the comment about the usable press resetting what was remembered, and the EffectiveWheelKey check.

I leave the slice, key-judging, flip and viewport tests alone. Their rows are already one value per meaning. The flip test's literal timings are explained step by step in its comments, and rewriting them in terms of the timeline's constants would mean assuming types and values I would rather not rely on.

Every assertion that exists today still runs with the same arguments and expectations. The only new checks are the right-button release row, the baseline gate row, and "exactly one" at the join budget's first due time. All three follow from rules the surrounding comments already state.

@@ -1,3 +1,4 @@
+using System;
 using LobbyReactions.UI;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,18 @@
 {
     public class WheelRuleTests
     {
+        // What is going on during one frame of the open wheel: the page buttons held, whether the
+        // wheel key was let go, and whether the wheel is greyed.
+        [Flags]
+        public enum Held
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Released = 4,
+            Greyed = 8,
+        }
+
         // Fifteen slices of 24 degrees on a page, slice 0 centred straight up, running clockwise.
         [Theory]
         [InlineData(0f, 100f, -1)]
@@ -26,36 +39,37 @@
         }
 
         [Theory]
-        [InlineData(false, false, true, false, 0f, 200f, 0, "loot", true)]
-        [InlineData(false, false, true, true, 0f, 200f, 0, null, true)]
-        [InlineData(false, false, true, false, 0f, 0f, 0, null, true)]
-        [InlineData(true, false, true, false, 200f, 0f, 0, "scared", true)]
-        [InlineData(false, false, false, false, 0f, 200f, 0, null, false)]
-        [InlineData(true, false, false, false, 0f, 200f, 1, null, false)]
-        [InlineData(false, true, false, false, 0f, 200f, 1, null, false)]
-        [InlineData(true, true, false, false, 0f, 200f, 0, null, false)]
-        public void OnlyLettingGoSendsAndItWinsTheFrameOverAPageFlip(bool left, bool right, bool released, bool greyed,
-            float dx, float dy, int page, string choice, bool closes)
+        [InlineData(Held.Released, 0f, 200f, 0, "loot", true)]
+        [InlineData(Held.Released | Held.Greyed, 0f, 200f, 0, null, true)]
+        [InlineData(Held.Released, 0f, 0f, 0, null, true)]
+        [InlineData(Held.Left | Held.Released, 200f, 0f, 0, "scared", true)]
+        [InlineData(Held.Right | Held.Released, 0f, 200f, 0, "loot", true)]
+        [InlineData(Held.None, 0f, 200f, 0, null, false)]
+        [InlineData(Held.Left, 0f, 200f, 1, null, false)]
+        [InlineData(Held.Right, 0f, 200f, 1, null, false)]
+        [InlineData(Held.Left | Held.Right, 0f, 200f, 0, null, false)]
+        public void OnlyLettingGoSendsAndItWinsTheFrameOverAPageFlip(Held held, float dx, float dy, int page, string choice,
+            bool closes)
         {
             // From page 0, either button alone turns to page 1 and both together cancel out. On a
-            // release frame the page stays put and the slice under the pointer on page 0 is
-            // chosen. Greyed or in the dead zone, letting go still closes, with no choice.
-            Assert.Equal((page, choice, closes), ReactionsCore.OpenWheelFrame(0, left, right, released, greyed, dx, dy));
+            // release frame the page stays put, whichever button is held, and the slice under the
+            // pointer on page 0 is chosen. Greyed or in the dead zone, letting go still closes,
+            // with no choice.
+            Assert.Equal((page, choice, closes), ReactionsCore.OpenWheelFrame(0, held.HasFlag(Held.Left),
+                held.HasFlag(Held.Right), held.HasFlag(Held.Released), held.HasFlag(Held.Greyed), dx, dy));
         }
 
         [Fact]
         public void TheBudgetHoldsTwoAndRefillsOneAPeriod()
         {
             var budget = new ReactionsCore.Budget(4f);
-            Assert.True(budget.TryTake(0f) && budget.TryTake(0f));
-            Assert.False(budget.TryTake(0f));
+            Assert.Equal(2, TakeAll(ref budget, 0f));
             // An empty budget reports a full period to wait, so nothing comes back before t = 4.
             Assert.Equal(4f, budget.SecondsUntilNext(0f));
             Assert.False(budget.CanTake(3f));
             Assert.True(budget.TryTake(4f));
             // A long wait fills it to two, no more.
-            Assert.True(budget.TryTake(100f) && budget.TryTake(100f));
-            Assert.False(budget.TryTake(100f));
+            Assert.Equal(2, TakeAll(ref budget, 100f));
         }
 
         [Fact]
@@ -66,25 +80,28 @@
             var budget = ReactionsCore.Budget.AtJoin(10f, 4.25);
             Assert.False(budget.CanTake(10f));
             Assert.Equal(0.5f, budget.NextFraction(12.125f));
-            Assert.True(budget.TryTake(14.25f));
+            // Only that one is there when it comes due.
+            Assert.Equal(1, TakeAll(ref budget, 14.25f));
         }
 
         [Fact]
         public void AtTheCeilingAnOwnReactionEvictsTheOldestOtherAndAnotherIsRefused()
         {
             var live = new ReactionsCore.LiveTable();
+            // Every start on this table is against a ceiling of two, and is not an own reaction
+            // unless own is set.
+            bool Start(int actor, string reaction, float at, bool own = false) => live.TryStart(actor, reaction, at, 2, own);
             // Started at -5, this reaction has lapsed by t = 1; otherwise the third start would be
             // over the ceiling of two.
-            Assert.True(live.TryStart(4, "boo", -5f, 2, false));
-            Assert.True(live.TryStart(2, "gg", 0f, 2, false));
-            Assert.True(live.TryStart(3, "rip", 1f, 2, false));
-            Assert.False(live.TryStart(5, "sus", 2f, 2, false));
+            Assert.True(Start(4, "boo", -5f));
+            Assert.True(Start(2, "gg", 0f));
+            Assert.True(Start(3, "rip", 1f));
+            Assert.False(Start(5, "sus", 2f));
             // Actor 3 is already live, so replacing its reaction does not count against the
             // ceiling.
-            Assert.True(live.TryStart(3, "clap", 2f, 2, false));
-            // An own reaction (last argument true) takes the place of actor 2, whose start at 0 is
-            // the oldest.
-            Assert.True(live.TryStart(1, "love", 2.5f, 2, true));
+            Assert.True(Start(3, "clap", 2f));
+            // An own reaction takes the place of actor 2, whose start at 0 is the oldest.
+            Assert.True(Start(1, "love", 2.5f, own: true));
             Assert.Null(live.Get(2, 2.5f));
             Assert.Equal("clap", live.Get(3, 2.5f));
             Assert.Equal("love", live.Get(1, 2.5f));
@@ -132,11 +149,19 @@
             Assert.Equal((WheelOpen.KeyRefused, true), Press(KeyCode.H, true, true));
             // A key the game binds leaves no effective wheel key.
             Assert.Equal(0, HotkeyRules.EffectiveWheelKey((int)KeyCode.H, true));
+        }
+
+        [Theory]
+        [InlineData(false, false, ReactRefusal.None, WheelOpen.Opens)]
+        [InlineData(true, false, ReactRefusal.None, WheelOpen.Nothing)]
+        [InlineData(false, true, ReactRefusal.None, WheelOpen.Nothing)]
+        [InlineData(false, false, ReactRefusal.NotReady, WheelOpen.NotReady)]
+        [InlineData(false, false, ReactRefusal.Off, WheelOpen.Opens)]
+        public void AUsableKeyIsSwallowedWhileStandingDownOrTypingAndOtherwiseFollowsTheSeat(bool standingDown, bool typing,
+            object refusal, object open)
+        {
             // Standing down or typing swallows the press; a seat not ready does not open; a refused one opens greyed.
-            Assert.Equal(WheelOpen.Nothing, WheelGate.OnKeyDown(true, false, V.Usable, ReactRefusal.None));
-            Assert.Equal(WheelOpen.Nothing, WheelGate.OnKeyDown(false, true, V.Usable, ReactRefusal.None));
-            Assert.Equal(WheelOpen.NotReady, WheelGate.OnKeyDown(false, false, V.Usable, ReactRefusal.NotReady));
-            Assert.Equal(WheelOpen.Opens, WheelGate.OnKeyDown(false, false, V.Usable, ReactRefusal.Off));
+            Assert.Equal((WheelOpen)open, WheelGate.OnKeyDown(standingDown, typing, V.Usable, (ReactRefusal)refusal));
         }
 
         [Fact]
@@ -174,5 +199,18 @@
             Assert.Equal(480f * UiSpace.Factor, ux, 3);
             Assert.Equal(270f * UiSpace.Factor, uy, 3);
         }
+
+        // Takes from the budget at time t until it refuses and returns how many it gave. The cap
+        // keeps a budget that never refuses from looping forever and sits well above the two a
+        // budget can hold. By ref, so the takes land on the caller's budget whatever its kind.
+        private static int TakeAll(ref ReactionsCore.Budget budget, float t)
+        {
+            int taken = 0;
+            while (taken < 8 && budget.TryTake(t))
+            {
+                taken++;
+            }
+            return taken;
+        }
     }
 }
